Nothing in the table stops two tax types from having the same English or the same Arabic name. Duplicates cannot be told apart when a tax type is picked on an invoice. The database should reject a second tax type with a name already in use, in either language.

The configuration marks `Name` and `Arabic_Name` as required and caps their lengths with `PropertiesLengthFields.NameMaxLength` and `PropertiesLengthFields.Arabic_NameMaxLength`. Nothing makes them unique, and the only key is `TaxesTypeCode`. Two rows can therefore both be named "VAT", or share the same Arabic name, and differ only by code. Tax types probably appear by name when purchase and sales invoices are set up, through the `IsShownInPurchasingInvoice` and `IsShownInSalesInvoice` flags. A duplicate name makes the choice ambiguous and makes it easy to post against the wrong tax rate.

I want the rule enforced by the database, so I am adding a unique index on each name column in this configuration. A check in a service layer could also do it, but every writer would have to remember to call it, and two concurrent inserts could both pass the check. A composite unique index on the pair of names does not fit either. It would still allow two rows with the same English name and different Arabic names, which is exactly the ambiguity I want to remove. So each column gets its own index, and I give each an explicit database name so the migration and any constraint error are easy to recognise. Both columns are length-bounded, so indexing them is reasonable.

Edge cases come from existing data. If the table already holds duplicate names, the migration that creates these indexes fails until the duplicates are renamed. That has to be checked before deploying. Hidden rows (`IsVisible` false) still count, because the index is not filtered. I keep it that way on purpose, since a hidden tax type can be made visible again. Nothing else in the model changes: the keys, defaults, the `AccountsChartNavigation` relationship and the owned `Audit` stay as they are. The context still picks up the rules through `ApplyConfiguration(new TaxesTypeConfig())`.

Today, inserting two tax types with `Name` "VAT" and codes 1 and 2 saves both rows. With the indexes, the second `SaveChanges` fails with a unique-constraint violation on `IX_TaxesType_Name`. A row with a distinct `Name` and a distinct `Arabic_Name` still saves. A test should pin down both the accepted distinct pair and the rejected duplicate for each language.

@@ -23,9 +23,19 @@
             .IsRequired()
             .HasMaxLength(PropertiesLengthFields.NameMaxLength);
 
+        // Tax types are picked by name on invoices, so two tax types may not share a name in
+        // either language. Hidden tax types count as well, since they can be made visible again.
+        builder.HasIndex(c => c.Name)
+            .IsUnique()
+            .HasDatabaseName("IX_TaxesType_Name");
+
         builder.Property(c => c.Arabic_Name)
             .IsRequired()
             .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
+
+        builder.HasIndex(c => c.Arabic_Name)
+            .IsUnique()
+            .HasDatabaseName("IX_TaxesType_Arabic_Name");
 
         // TaxRate is required and has no database default, so it must be set on every insert.
         builder.Property(c => c.TaxRate)
